The client only ever hears about the frame loop. When the player sends the game to the background and comes back, nothing in the client learns of it. Tasks cannot tell that a long gap has passed, so they cannot decide whether the connection or their data has gone stale. When the application quits, the server connection is never closed on purpose, and it is still possible to start a fresh one during shutdown. We want game code to be told when the app is paused and when it resumes, including how long it was away. Quitting should close the connection cleanly.

GameClient is the root object of the client. Its private constructor builds a GameObject called "GameClient", marks it DontDestroyOnLoad and attaches a GameClientBehaviour. That behaviour has exactly one Unity message, Update, and all it does is call GameClient.instance.Tick(). Tick in turn ticks the server connection, the player context and the TaskManager. So the client's only link to the engine's lifecycle is the per-frame tick.

That leaves two gaps, and both belong to this class's job of driving the client from the engine. The first is backgrounding. On mobile, Unity stops calling Update while the app is in the background and sends OnApplicationPause(true) to every MonoBehaviour. When the app comes back it sends OnApplicationPause(false). GameClientBehaviour does not implement that message, so the client never learns of it. From the point of view of Tick, a five-minute trip to the home screen looks exactly like one slow frame. Many tasks hang off playerContext events such as EventOnConnectFail and the various ack events, and probably rely on the connection noticing trouble by itself. None of them gets a direct signal that it should re-check state after a long absence.

The second gap is quitting. ClearForReturnToLogin shows that the class already knows how to close the connection deliberately: it calls serverConnection.Close() and nulls the field. No code path does that when the process exits, so the socket is simply abandoned. InitlizeForGameStart also creates a connection whenever serverConnection is null and configLoader is set, with nothing to stop a late caller from opening a new one while the app is shutting down.

I want GameClientBehaviour to forward OnApplicationPause and OnApplicationQuit to GameClient, the same way it forwards Update. GameClient then does the real work and exposes the result. The behaviour stays a thin relay, and the state lives on the object that every task already reaches through GameClient.instance. The other option would be for each task to watch the lifecycle itself, by adding its own MonoBehaviour or polling. That would repeat the same plumbing across many tasks and give each of them a slightly different idea of when the app was paused. One owner is better.

On GameClient I add two read-only flags, IsApplicationPaused and IsApplicationQuitting, and two events. EventOnApplicationPause carries no argument and fires when the app goes to the background. EventOnApplicationResume carries a System.TimeSpan with how long the app was away. The duration is the useful part: a task that reconnects or refreshes only after, say, a minute away can decide that from the resume event without timing anything itself. I spell System.Action and System.DateTime out in full and do not add a using for System. The constructor calls Object.DontDestroyOnLoad, and with both UnityEngine and System imported, Object would become ambiguous.

For the clock I use System.DateTime.UtcNow rather than Unity's Time values. Time.time does not advance while the app is in the background. Whether realtimeSinceStartup keeps counting there differs between platforms, and I would rather not depend on that. Wall-clock UTC is plain and measures exactly what the event promises: real time away.

The handlers are HandleApplicationPause(bool) and HandleApplicationQuit(), both internal like Tick, because only the behaviour should call them. I do not reuse Unity's message names on GameClient, so no one mistakes it for a component. Pausing with true does nothing if the client is already paused. Otherwise it sets IsApplicationPaused, records the time and raises the pause event. Pausing with false does nothing unless the client is actually paused. Otherwise it clears the flag, works out the gap and raises the resume event with it.

Those two early returns cover the awkward cases. On some platforms Unity sends OnApplicationPause(false) once at startup, when nothing was ever paused. Without the guard that would raise a resume with a gap measured from DateTime's default value, which is a nonsense span of roughly two thousand years. With the guard it is ignored. A repeated pause(true) must not move the recorded start time forward either, or the reported gap would shrink. I also clamp a negative gap to zero. If the device clock is set back while the app is in the background, UtcNow minus the stored time can go below zero, and handlers should never have to deal with a negative duration.

Two examples with concrete values. The app goes to the background at 12:00:00 UTC and returns at 12:05:30. Today, Update stops and then starts again and nothing else happens. With the new lines, EventOnApplicationPause fires at 12:00:00, and at 12:05:30 EventOnApplicationResume fires with a TimeSpan of 5 minutes 30 seconds, with IsApplicationPaused true in between. In the second case a player quits while logged in. Today, serverConnection is left open and still referenced. With the new lines, HandleApplicationQuit sets IsApplicationQuitting, calls serverConnection.Close() and sets the field to null. A later InitlizeForGameStart then returns false instead of building a new Client.

On quit I close only the connection. I do not call ClearForReturnToLogin, because that also drops playerContext and LoginServer. Anything that runs during teardown, such as task OnDestroy-style cleanup that unsubscribes from playerContext events, probably still expects GameClient.instance.playerContext to be there. Nulling it would swap clean teardown for NullReferenceExceptions. After the close, Tick keeps working as before because it already checks serverConnection for null.

InitlizeForGameStart gains one condition: it also returns false when IsApplicationQuitting is set. I update its summary to say so, because the comment currently promises that a connection is made if missing, and that would no longer hold during shutdown. While the app runs normally the flag is never set, so every current caller of InitlizeForGameStart gets the same result as before. I also rewrite the class summary and the summary of GameClientBehaviour. Both say the behaviour only ticks from the frame loop, and that stops being true.

Nothing else changes for callers. The new members are additions only. playerContext, preferences, serverConnection and the login properties behave exactly as they did. Pausing does not touch the connection: whether to reconnect after a long absence is a decision for the tasks listening to the resume event, not something GameClient should force.

A test should check the following. A pause(false) with no earlier pause raises nothing. A pause(true) followed by pause(false) raises each event exactly once, and the resume gap is not negative. A second pause(true) does not reset the start time. After HandleApplicationQuit, serverConnection is null, the previous connection has had Close called, and InitlizeForGameStart returns false even though configLoader is set. Because the class is a singleton with a private constructor, such a test probably has to run in a Unity play-mode context, with a stub IClient assigned to serverConnection.

@@ -9,7 +9,9 @@
 	/// <summary>
 	/// The client's root object: settings, config, the server connection and the player's context.
 	/// Created on first access (TaskLauncher's start); it creates the GameClientBehaviour whose
-	/// Update ticks the connection, the player context and every task each frame.
+	/// Update ticks the connection, the player context and every task each frame. The same
+	/// behaviour forwards the application's pause, resume and quit, so tasks can react to time
+	/// spent in the background and the connection is closed when the application quits.
 	/// </summary>
 	public class GameClient
 	{
@@ -71,12 +73,35 @@
 		}
 
 		/// <summary>
+		/// True between the application going to the background and coming back.
+		/// </summary>
+		public bool IsApplicationPaused { get; private set; }
+
+		/// <summary>
+		/// True once the application has begun to quit; no new connection is made after that.
+		/// </summary>
+		public bool IsApplicationQuitting { get; private set; }
+
+		/// <summary>
+		/// Raised when the application goes to the background.
+		/// </summary>
+		public event System.Action EventOnApplicationPause;
+
+		/// <summary>
+		/// Raised when the application comes back from the background, with the time it spent there,
+		/// so tasks can decide whether the connection or their data is stale.
+		/// </summary>
+		public event System.Action<System.TimeSpan> EventOnApplicationResume;
+
+		System.DateTime _pausedAtUtc;
+
+		/// <summary>
 		/// Makes the player context (config must be loaded) and the server connection if missing,
-		/// then prepares the context's tables.
+		/// then prepares the context's tables. Returns false once the application is quitting.
 		/// </summary>
 		public bool InitlizeForGameStart()
 		{
-			if (configLoader == null)
+			if (configLoader == null || IsApplicationQuitting)
 			{
 				return false;
 			}
@@ -126,10 +151,60 @@
 			}
 			TaskManager.instance.Tick();
 		}
+
+		/// <summary>
+		/// Records when the application goes to the background and reports the time spent there when
+		/// it comes back. A resume without a pause before it (as at startup) is ignored.
+		/// </summary>
+		internal void HandleApplicationPause(bool pause)
+		{
+			if (pause)
+			{
+				if (IsApplicationPaused)
+				{
+					return;
+				}
+				IsApplicationPaused = true;
+				_pausedAtUtc = System.DateTime.UtcNow;
+				if (EventOnApplicationPause != null)
+				{
+					EventOnApplicationPause();
+				}
+				return;
+			}
+			if (!IsApplicationPaused)
+			{
+				return;
+			}
+			IsApplicationPaused = false;
+			System.TimeSpan background = System.DateTime.UtcNow - _pausedAtUtc;
+			if (background < System.TimeSpan.Zero)
+			{
+				background = System.TimeSpan.Zero;
+			}
+			if (EventOnApplicationResume != null)
+			{
+				EventOnApplicationResume(background);
+			}
+		}
+
+		/// <summary>
+		/// Closes the server connection as the application quits; the player context is kept for
+		/// whatever still runs during teardown.
+		/// </summary>
+		internal void HandleApplicationQuit()
+		{
+			IsApplicationQuitting = true;
+			if (serverConnection != null)
+			{
+				serverConnection.Close();
+				serverConnection = null;
+			}
+		}
 	}
 
 	/// <summary>
-	/// Drives the GameClient from the frame loop.
+	/// Drives the GameClient from the frame loop and passes on the application's pause and quit.
 	/// </summary>
 	public class GameClientBehaviour : MonoBehaviour
 	{
@@ -137,5 +212,15 @@
 		{
 			GameClient.instance.Tick();
 		}
+
+		void OnApplicationPause(bool pause)
+		{
+			GameClient.instance.HandleApplicationPause(pause);
+		}
+
+		void OnApplicationQuit()
+		{
+			GameClient.instance.HandleApplicationQuit();
+		}
 	}
 }
